A request to the player waits for its answer with no limit. If the player keeps the connection open but never answers, the caller hangs and the request stays registered until the connection ends. Callers should be able to set an optional time limit per request, on both the plain and the typed form. When it runs out, the request fails with a timeout exception naming the method, the connection stays usable and a late answer is ignored. A request still queued by then must not be sent. A zero or negative limit is rejected, apart from the standard infinite value. Calls without a limit behave as today.

RequestAsync registers a TaskCompletionSource in _pending, writes one line under _writeLock and then awaits answer.Task. Nothing bounds that last await. It completes when an answer with the same id arrives or when the connection goes down. A player that accepts the line and then says nothing, while the socket stays healthy, leaves the caller waiting and the entry sitting in the dictionary.

A concrete case: the first call on a connection is RequestAsync("ping"). It gets id 1, the line sent is {"id":1,"method":"ping","params":{}}, and if no line with id 1 ever comes back, the task stays incomplete for as long as the connection lives. With a limit of two seconds the same call should fail after two seconds with a TimeoutException reading "The player gave no answer to ping within 2 seconds." and key 1 should be gone from _pending.

A caller could wrap the returned task in its own wait, but that solves only half of it. The caller has no access to the id, so the abandoned entry would stay registered, and a request still queued behind the write lock would go out later although its caller has already been told that it failed. Giving up properly needs the id and the completion source, so it belongs here. TimeoutException is the natural type: TalvoraClient already has a handler that accepts it beside IOException and SocketException.

I make the limit an optional last parameter, a nullable TimeSpan defaulting to null. Existing calls that pass a method and perhaps parameters still compile and take a path that simply awaits the exchange. I don't want a built-in default, because some player methods may be legitimately slow, and a new failure for callers who asked for nothing would be a regression.

The limit should cover the whole call and not only the wait after sending. If the player stops reading, a write can stall while holding _writeLock, and later requests then queue on that lock. So I split sending and awaiting into a private ExchangeAsync and put the limit around all of it with WaitAsync. I don't cancel a write in progress: half a line on the stream would spoil the framing for every request after it. The caller stops waiting, while the write finishes or fails on its own and releases the lock in its finally block. If such an abandoned write fails, its exception goes to a task nobody awaits, which I accept.

A request that times out while still queued is different, since none of it is on the wire. Say request 1 is stuck writing and request 2, with a one-second limit, is waiting for the lock. Wrapping the task from outside would let line 2 go out whenever request 1 finishes. In the new version the timeout cancels the completion source of request 2, and when ExchangeAsync finally gets the lock it sees that answer.Task is completed and skips the write. The IsOpen check stays ahead of that, so a closed connection still gives its IOException there.

The race to get right is an answer arriving just as the limit expires. I let the completion source decide it. On a timeout I remove the id and call TrySetCanceled. If that succeeds, the request has really timed out and I throw. If it fails, a result or an error was set first, and awaiting answer.Task hands that over at once. In the opposite order, where the read loop has already taken the entry but not yet completed it, its TrySetResult or TrySetException just returns false. Cancelling also lets the leftover exchange end instead of awaiting an answer forever.

Late answers need no new code in the read loop. It completes a request only when _pending.TryRemove finds the id, so {"id":1,"result":"ok"} arriving after the timeout finds nothing and is dropped. I only extend the comment there to name this case. The connection isn't closed by a timeout, because one unanswered method says little about the others.

Bad limits should fail before anything is registered or sent, so zero and negative values throw ArgumentOutOfRangeException at the top, with Timeout.InfiniteTimeSpan allowed because WaitAsync understands it. An absurdly large span is still refused by WaitAsync itself, though only after the exchange has started; I leave that. The typed overload passes the limit through, and since it reads t.Result, a timeout reaches its caller inside an AggregateException like any other failure. That deserves a word in its summary.

Tests should use a local listener that stays silent and pin down the exception type and message, then send the late answer and check that a second request on the same connection still succeeds. Others should cover an answer inside the limit, an error answer inside the limit still surfacing as TalvoraRequestException, and a zero limit writing nothing. The queued case is harder to provoke, since it takes a listener that stops reading and a payload large enough to stall the write.

@@ -3,7 +3,8 @@
  * object per line. Each request gets a new id and a TaskCompletionSource, which is kept in
  * _pending. A single read loop, started by the constructor, matches each answer line to its id and
  * completes that task; it passes event lines to EventReceived. When the stream ends or fails, the
- * loop marks the connection closed, fails every waiting request and raises Closed once.
+ * loop marks the connection closed, fails every waiting request and raises Closed once. A request
+ * may carry a time limit; when it runs out, only that request fails and the connection stays open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,8 +29,8 @@
         private readonly StreamWriter _writer;
         private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Holds the requests sent and not yet answered, by id; both the read loop and RequestAsync
-        /// remove entries from it.
+        /// Holds the requests not yet answered, by id; the read loop removes those answered,
+        /// ExchangeAsync those that could not be sent and RequestAsync those that timed out.
         /// </summary>
         private readonly ConcurrentDictionary<int, TaskCompletionSource<JToken>> _pending = new ConcurrentDictionary<int, TaskCompletionSource<JToken>>();
         private int _lastId;
@@ -75,8 +76,15 @@
             return new TalvoraConnection(client);
         }
 
-        public async Task<JToken> RequestAsync(string method, object parameters = null)
-        {
+        /// <summary>
+        /// Sends a request and waits for its answer. With a timeout, the whole call, sending
+        /// included, fails with a TimeoutException once that time has passed; without one it waits
+        /// until the player answers or the connection ends.
+        /// </summary>
+        public async Task<JToken> RequestAsync(string method, object parameters = null, TimeSpan? timeout = null)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
             // Ids start at 1 and are unique across threads.
             var id = Interlocked.Increment(ref _lastId);
             // Continuations run asynchronously, so code awaiting an answer doesn't hold up the
@@ -86,13 +94,39 @@
             // task.
             _pending[id] = answer;
             var line = JsonConvert.SerializeObject(new { id, method, @params = parameters ?? new object() });
+            var exchange = ExchangeAsync(id, line, answer);
+            if (timeout == null)
+                return await exchange.ConfigureAwait(false);
+            try
+            {
+                return await exchange.WaitAsync(timeout.Value).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                _pending.TryRemove(id, out _);
+                // An answer or a failure that came just before the cancellation still counts.
+                if (!answer.TrySetCanceled())
+                    return await answer.Task.ConfigureAwait(false);
+                throw new TimeoutException($"The player gave no answer to {method} within {timeout.Value.TotalSeconds} seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Sends the line of a registered request and waits for its answer. It may outlive the
+        /// RequestAsync call that started it, when that call times out.
+        /// </summary>
+        private async Task<JToken> ExchangeAsync(int id, string line, TaskCompletionSource<JToken> answer)
+        {
             // The lock keeps the lines of two requests from interleaving on the stream.
             await _writeLock.WaitAsync().ConfigureAwait(false);
             try
             {
                 if (!IsOpen)
                     throw new IOException("The connection to the player is closed.");
-                await _writer.WriteLineAsync(line).ConfigureAwait(false);
+                // A request that timed out while it waited for the lock is not sent any more. A
+                // write once begun is never cut short, as half a line would garble the next one.
+                if (!answer.Task.IsCompleted)
+                    await _writer.WriteLineAsync(line).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -109,11 +143,11 @@
         }
 
         /// <summary>
-        /// A failed request faults this task with the AggregateException thrown by t.Result, not
-        /// with the original exception.
-        /// </summary>
-        public Task<T> RequestAsync<T>(string method, object parameters = null) =>
-            RequestAsync(method, parameters).ContinueWith(t => t.Result.ToObject<T>(), TaskContinuationOptions.ExecuteSynchronously);
+        /// A failed request, one that timed out included, faults this task with the
+        /// AggregateException thrown by t.Result, not with the original exception.
+        /// </summary>
+        public Task<T> RequestAsync<T>(string method, object parameters = null, TimeSpan? timeout = null) =>
+            RequestAsync(method, parameters, timeout).ContinueWith(t => t.Result.ToObject<T>(), TaskContinuationOptions.ExecuteSynchronously);
 
         private async Task ReadLoopAsync(StreamReader reader)
         {
@@ -129,9 +163,9 @@
                         EventReceived?.Invoke((string)message["event"], message["data"] as JObject ?? new JObject());
                     else if (_pending.TryRemove((int)message["id"], out var answer))
                     {
-                        // An answer whose id is no longer pending is dropped; an "error" key fails
-                        // the request with the player's message, and otherwise its "result"
-                        // completes it.
+                        // An answer whose id is no longer pending, such as one that comes after
+                        // its request timed out, is dropped; an "error" key fails the request with
+                        // the player's message, and otherwise its "result" completes it.
                         if (message["error"] != null)
                             answer.TrySetException(new TalvoraRequestException((string)message["error"]));
                         else
